In LeftToRight flow, the tag view's scroll range does not match the rows it paints. When the scroll bar is showing, the last rows can be impossible to reach. At other widths a bar appears although everything would fit. A tag's computed bounds can also land on a different row from the one where it is drawn. In either flow direction, the range goes stale when the control is resized, and the view can stay scrolled past the end of shorter content. Scroll range, bounds, painting and hit testing should always agree, without moving where tags are painted today.

The wrapping flow depends on one question, asked for every tag: does this slot still fit on the current row, or does it begin the next one? The code answers that question in four places, and the answers are not the same. Painting and hit testing agree with each other. The scroll range calculation and the bounds calculation each use a right edge of their own.

Painting wraps when `x + width` exceeds the control's width less the scroll bar, with the bar counted only while it is visible. Hit testing measures from the padding, but adds `Padding.Left` back before comparing, so it reaches the same decision. `ResetScrollBar` compares against `Width - Padding.Horizontal` while its `x` already starts at `Padding.Left`, and it never considers the bar. `GetTagBounds` does subtract the bar, but then also demands room for `Padding.Right`.

Take a control 100 wide and 80 high, padding 3 on every side, a row height of 25, a bar 17 wide and twelve tags whose slots are 30 wide. The present range calculation has a limit of 94, and three slots end at 93, so it counts three per row and four rows, a content height of 106. With `LargeChange` at 10, `Maximum` becomes 35 and the user can scroll to 26. With the bar visible, painting has a limit of 83, so it puts two tags on a row and draws six rows, 156 pixels in all. The real overflow is 76, so 50 pixels, two whole rows, can never be scrolled into view.

The error also runs the other way. Keep the same width, make the slots 32 wide, use six tags and a height of 60. The present calculation sees a third slot ending at 99, beyond 94, and so counts two per row, three rows and 81 pixels, which brings up the bar. Without a bar, painting would accept 99 within 100, place three per row and need only 56 pixels. The bar appears only because the estimate is too strict, and once it is there it narrows the rows and makes its own presence look justified.

Bounds go wrong in a smaller way. With the same 100-wide control and the bar showing, two slots of 39 end at 42 and 81. Painting keeps both on the first row because 81 is within 83. `GetTagBounds` adds the right padding, gets 84, and reports the second tag at y 28 instead of 3. Whatever relies on those bounds, probably scrolling a tag into view, then aims at a row the tag is not on.

Painting is the rule I keep, because it is what the user sees, and hit testing already follows it. Bringing painting to the stricter edge used for the range would shift tags in existing layouts for no gain. So the decision goes into one small predicate, `StartsNewRow`, which takes the index, the position where the slot would begin, the slot width and whether the bar takes up space. All four users ask it, and the two that were already right get the same answers as before. The exemption for the first item moves in there too, so a tag wider than the control still does not leave an empty row above it.

I consider building a list of slot rectangles once and letting every user read from it. That would remove more of the repeated walking, but it would allocate a list on every mouse move and take away the early return in hit testing, and it would rewrite two loops that are not wrong. The defect is the differing edge, so sharing only the edge test is enough. The header comment still has to say that the rest of the row arithmetic is repeated, while the wrap decision now has a single home.

The range calculation has a circular dependency that the other users do not have: whether the bar is shown depends on the height, and the height depends on whether the bar takes width. I resolve it in two passes. The rows are counted at full width first, and if that fits, there is no bar. If it does not fit, they are counted again with the bar's width removed. A narrower row can never reduce the number of rows, so the second count still exceeds the height and the decision cannot flip back.

`ResetScrollBar` must pass that choice explicitly and not read `scrollBar.Visible`. It is the method that decides visibility, so the current value is only a leftover from the previous layout. In Windows Forms the getter also returns false while a parent is hidden, which would give the wrong count for a form that is filled before it is shown. The other three users read the property, because they describe the layout as it stands at that moment.

Run through the new lines, the first example counts 106 at full width, which is over 80, then 156 with the bar. `Maximum` becomes 85 and the highest reachable value is 76, exactly the overflow. The second example counts 56 on the first pass, within 60, so the bar stays hidden and all six tags sit on two rows. In the bounds example the second tag is reported at y 3, where it is painted.

A correct count is still only correct for one size. Nothing recomputes the range when the control is resized, yet the width moves the wrap points and the height sets the overflow. This matters to the tag list editor, which uses one view in each flow direction, since the height affects TopDown as well. An `OnResize` override calls the base method first, so that the anchored bar is laid out, and then calls `ResetItems`, which also repaints the whole view.

Recomputing on resize makes another gap easier to hit. When content still overflows but by less than before, the present code lowers `Maximum` and leaves `Value` to the framework, which only pulls it down to `Maximum`, not to the highest position a user can reach. With content 256 and height 200, `Maximum` is 65 while the proper end is 56, so an offset carried over from a smaller control can stop at 65 and leave a nine-pixel gap. I therefore limit `Value` to `height - Height` right after `Maximum` is set. This also applies when tags disappear while the view is scrolled to the end.

With no tags, the new height calculation gives the vertical padding alone, as the old one did, so an empty view behaves the same. The override could in principle run before the scroll bar exists, but a size change during construction is probably not possible here, and I add no guard for it. Changes to the font or the control's own padding also affect the layout. Whether those lead to a recalculation is a separate matter that still has to be checked, and I leave it out.

Tests should fix the relation more than particular pixels, because slot widths come from text measurement. For a range of widths in LeftToRight flow, the highest reachable scroll value should equal the bottom of the last painted row plus the bottom padding, minus the control's height, or the bar should be hidden when that is not positive. A width that lies between the old edge and the painted edge is the important case. Two more are worth having: enlarging a control that is scrolled to its end, in both flow directions, and a single tag wider than the control, which must stay on the first row.

@@ -4,8 +4,9 @@
  * the control. The tags and the selected positions live in two ControlLists. Every change to the
  * tag list goes through Tags_Changed, which re-maps the selected indices and then calls ResetItems
  * to recompute the scroll range and repaint. Mouse, keyboard and drag-and-drop handlers only edit
- * those two lists. The row and wrap arithmetic is repeated in ResetScrollBar, the paint methods,
- * GetTagIndexAt and GetTagBounds, so a layout change must be made in all of them.
+ * those two lists. Whether a LeftToRight item wraps is decided only by StartsNewRow; the rest of
+ * the row arithmetic is repeated in ResetScrollBar, GetLeftToRightHeight, the paint methods,
+ * GetTagIndexAt and GetTagBounds, so a change to it must be made in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,6 @@
 		/// </summary>
 		private void ResetScrollBar()
 		{
-			int width = Width - Padding.Horizontal;
-
 			int height = 1;
 			switch (flowDirection)
 			{
@@ -271,27 +270,10 @@
 					height = Padding.Vertical + tags.Count * (itemHeight + itemMargin.Vertical);
 					break;
 				case FlowDirection.LeftToRight:
-					// Compute the height:
-					// Loop through each item to see if it could be one more in the line
-					int x = Padding.Left;
-					// One row is counted up front when there is any tag, and one more for each
-					// wrap. The first item never wraps (i > 0), even when it is wider than the
-					// control.
-					int y = Padding.Top + (tags.Count > 0 ? itemHeight + itemMargin.Vertical : 0);
-					for (int i = 0; i < tags.Count; i++)
-					{
-						int w = itemMargin.Horizontal + MeasureTagLength(tags[i]);
-						if (((x + w) > width) && (i > 0))
-						{
-							x = Padding.Left + w;
-							y += itemHeight + itemMargin.Vertical;
-						}
-						else
-						{
-							x += w;
-						}
-					}
-					height = y + Padding.Bottom;
+					// The scroll bar takes width away from the rows, so they are counted without
+					// it first, and counted again with it only when it turns out to be needed.
+					height = GetLeftToRightHeight(false);
+					if (height > Height) height = GetLeftToRightHeight(true);
 					break;
 				case FlowDirection.RightToLeft:
 					break;
@@ -307,6 +289,9 @@
 				// 256 in a control 200 high with LargeChange 10 gives Maximum 65 and a top Value
 				// of 56.
 				scrollBar.Maximum = height - Height + scrollBar.LargeChange - 1;
+				// An offset kept from a longer content or a smaller control must not leave the
+				// view scrolled past the end.
+				if (scrollBar.Value > height - Height) scrollBar.Value = height - Height;
 				scrollBar.Visible = true;
 			}
 			else
@@ -317,12 +302,56 @@
 				scrollBar.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Full LeftToRight content height in pixels, padding included, for rows laid out with or
+		/// without room for the scroll bar.
+		/// </summary>
+		private int GetLeftToRightHeight(bool withScrollBar)
+		{
+			int x = Padding.Left;
+			// One row is counted up front when there is any tag, and one more for each wrap.
+			int rows = tags.Count > 0 ? 1 : 0;
+			for (int i = 0; i < tags.Count; i++)
+			{
+				int w = MeasureTagLength(tags[i]) + itemMargin.Horizontal;
+				if (StartsNewRow(i, x, w, withScrollBar))
+				{
+					x = Padding.Left;
+					rows++;
+				}
+				x += w;
+			}
+			return Padding.Vertical + rows * (itemHeight + itemMargin.Vertical);
+		}
+
+		/// <summary>
+		/// Tells whether the LeftToRight item at index, whose slot would begin at x, has to go to
+		/// a new row because it would cross the right edge, less the scroll bar width if the bar
+		/// takes up room. The first item never wraps, even when it is wider than the control.
+		/// </summary>
+		private bool StartsNewRow(int index, int x, int slotWidth, bool withScrollBar)
+		{
+			int rightEdge = withScrollBar ? Width - scrollBar.Width : Width;
+			return (index > 0) && (x + slotWidth > rightEdge);
+		}
 		#endregion Calculations
 
 		#region Events
 		/// <summary>
-		/// Must run after anything that changes item count or row height, so that the scroll range
-		/// matches what is painted.
+		/// The width decides where LeftToRight rows wrap and the height decides how much content
+		/// overflows, so a new size needs a new scroll range. The base call comes first because it
+		/// lays out the anchored scroll bar.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ResetItems();
+		}
+
+		/// <summary>
+		/// Must run after anything that changes item count, row height or the size of the control,
+		/// so that the scroll range matches what is painted.
 		/// </summary>
 		public void ResetItems()
 		{
@@ -400,14 +429,12 @@
 			int x = Padding.Left;
 			int y = Padding.Top - scrollBar.Value;
 
-			int scrollBarWidth = scrollBar.Visible ? scrollBar.Width : 0;
-
 			int width = 0;
 			for (int i = 0; i < tags.Count; i++)
 			{
 				Tag tag = tags[i];
 				width = MeasureTagLength(tag) + itemMargin.Horizontal;
-				if ((x + width > this.Width - scrollBarWidth) && (i > 0))
+				if (StartsNewRow(i, x, width, scrollBar.Visible))
 				{
 					x = Padding.Left;
 					y += itemHeight + itemMargin.Vertical;
@@ -1018,7 +1045,6 @@
 					if (index < tags.Count) return index;
 					break;
 				case FlowDirection.LeftToRight:
-					int scrollBarWidth = scrollBar.Visible ? scrollBar.Width : 0;
 					int currX = 0;
 					int currY = 0;
 					for (int i = 0; i < tags.Count; i++)
@@ -1029,7 +1055,7 @@
 						// Replays the LeftToRight wrap. currX is measured from the padding, so
 						// Padding.Left is added back for the edge test; gaps after a row's last
 						// item return -1.
-						if (((currX + tw + Padding.Left) > this.Width - scrollBarWidth) && (i > 0))
+						if (StartsNewRow(i, currX + Padding.Left, tw, scrollBar.Visible))
 						{
 							currY += itemHeight + itemMargin.Vertical;
 							currX = 0;
@@ -1071,14 +1097,13 @@
 					reval.Y = Padding.Top + (index * ih);
 					return reval;
 				case FlowDirection.LeftToRight:
-					int scrollBarWidth = scrollBar.Visible ? scrollBar.Width : 0;
 					int x = Padding.Left;
 					int y = Padding.Top;
 					for (int i = 0; i <= index; i++)
 					{
 						Tag currTag = tags[i];
 						int currWidth = MeasureTagLength(currTag) + itemMargin.Horizontal;
-						if (((x + currWidth + Padding.Right) > this.Width - scrollBarWidth) && (i > 0))
+						if (StartsNewRow(i, x, currWidth, scrollBar.Visible))
 						{
 							y += ih;
 							x = Padding.Left;
